When two trucks in a project share a name, the Truck list of a moving load case shows the same text twice, and picking either entry always gives the first truck. The others cannot be assigned, and nothing shows which one a case uses, so an analysis can run with the wrong vehicle.

Every current truck should be selectable and recognisable. Later trucks with a repeated name should carry a number, in the list and as the shown value, and the field's description should say so. When the name is shared, an extra read-only row should state which truck is assigned. Unique names, and setting a plain name, must work as now.

The truck field works purely on names. The getter returns the assigned truck's `Name`, the drop-down offers the `Name` of every entry in `CurrentTrucks`, and the setter turns the chosen text back into a truck by taking the first one whose `Name` equals it. That round trip is sound only while names are unique, and nothing in these lines makes them so. The setter's own comment admits that the first one wins when several share a name.

Take a project with two trucks both called "HS20", and a case that uses the first. The list offers "HS20" and "HS20". The user picks the second entry, the setter receives "HS20", `First` returns the first truck, the comparison with the assigned truck finds no difference, and `mTemplate` stays null. The choice is silently ignored. If the case uses some third truck instead, a template is produced, but it carries the first "HS20" whichever entry was meant.

The reverse direction is just as weak. If a case already refers to the second truck, because the names became equal after it was assigned, the getter still shows "HS20". The user has no way to tell that from the first truck, and for a moving load the difference between two truck definitions is the whole point of the field.

The cause is that a name is being used as an identity. The grid exchanges strings, so I cannot hand it a truck object, but I can make sure each string stands for exactly one truck. I want one place that pairs every current truck with a label, and I want the getter, the setter and the drop-down all to use that pairing, so that they cannot disagree with each other.

For the label I keep the plain name for the first truck that has it and add a number to each later one: "HS20", then "HS20 (2)". Numbering all of them, starting from "HS20 (1)", would look more even, but it would break any code that sets `TruckName` to a plain name and expects the first match. With my choice a plain name is still the label of the first truck that has it, so that input resolves exactly as it does today, and a project with unique names sees the same list in the same order.

Generated labels can collide with real names. Suppose the trucks are "HS20", "HS20" and one that somebody really named "HS20 (2)". A naive counter would give the second and third trucks the same text and bring the problem back. So I reserve all real names before making any label, and count upwards until a free one turns up. The result here is "HS20", "HS20 (3)" and "HS20 (2)": the really named truck keeps its name, and all three can be chosen.

That example also shows that the number in a label is not always the truck's rank among its namesakes. This is one reason for a separate read-only row. For the second truck it reads `2 of 2 named "HS20"`, which is exact where the label is only distinct. The other reason is the first truck: its label is the bare name, so without the row nothing tells the user that other trucks share that name.

The row would be noise in the usual case, so `Visible` answers for it the way it already answers for `EditCaseDialog`, with a branch on the property name. It shows only when the assigned truck is found among the current trucks and at least two of them have its name. With no truck assigned, or a unique name, it is hidden. Its getter still returns an empty string when there is no match, because a grid may read a value before it asks about visibility.

A case may refer to a truck that is no longer in `CurrentTrucks`. No entry matches then, and the getter falls back to the truck's plain name, which is what it returns today. A case without a truck still yields null. I look for the assigned truck with `==` on `Truck`, the counterpart of the `!=` the setter already uses, so both directions follow the same idea of sameness. Whether the project ever replaces a truck object when its definition is modified still has to be checked. If it does, such a case simply shows the plain name, as now.

I considered putting distinguishing data into the label, such as weight or axle count, which would tell an engineer more than a number does. But these lines use nothing of `Truck` except its `Name`, and two trucks could agree on such figures anyway, so a number would still be needed as a last resort. Forcing unique names where trucks are defined is another route, but it belongs to the truck management side and does nothing for projects that already hold duplicates.

I also decide against keeping the labels in a field. Trucks can be added, renamed or removed through the Manage Trucks entry while this object is alive, and a stored list would then point at the wrong truck. Working the labels out on each request costs a few passes over what is probably a short list. One limit remains: if the truck list changes between opening the drop-down and picking from it, a number may mean a different truck, so the labels must never be saved anywhere. They are display text only, and the case keeps its reference to the truck itself.

The setter keeps its contract otherwise. It clears `mTemplate` first, a text that matches nothing leaves it null, and choosing the truck already assigned produces no copy. The inspector passes `WrappedLoadCase` and `Template` to `ModifyAdvancedLoadCase`, so it receives the same kind of copy as before, only with the truck the user really picked. In the first example, "HS20 (2)" now resolves to the second truck, that differs from the assigned one, and the template carries it.

The visible texts change in three ways. The value of `TruckName` can now carry a number, the field's description says that trucks sharing a name are numbered, and the new row appears under the same category. Any code that compares `TruckName` with a truck's `Name` would notice the first of these for a later duplicate, so that is worth a search. The comments that describe truck choices as bare names, or say the first match is used, have to follow.

A test should pin down the round trip: for each current truck, setting `TruckName` to its entry in the drop-down gives a template with that very truck, or null when it is already assigned. It should run over unique names, two and three equal names, and the list with a real "HS20 (2)". Further checks are that the plain name still picks the first truck, that an unknown text leaves the template null, that a case without a truck gives null, and that the extra row is visible only for a shared name, with the right position and count.

@@ -2,8 +2,10 @@
  * Presents one MovingLoadCase in a property grid. Getters read the wrapped case. Setters and
  * SetMembers never change it; instead they place a copy carrying the new value into mTemplate,
  * which callers read through Template. Each setter clears the template before deciding, so only
- * the latest edit is held. Truck choices come from the project's current trucks. The member-edit
- * entry appears only once the case is listed among the project's moving load cases.
+ * the latest edit is held. Truck choices come from the project's current trucks, and trucks that
+ * share a name are told apart by a number after the name. The truck-match row appears only for a
+ * truck whose name is shared, and the member-edit entry only once the case is listed among the
+ * project's moving load cases.
  */
 using System.Linq;
 using IXRARIX.Core.Utility;
@@ -16,7 +18,8 @@
 namespace IXRARIX.VisualAnalysis.Management.ViewModels
 {
   /// <summary>
-  /// A view model for a moving load case
+  /// A view model for a moving load case. Truck labels are worked out from the project on each
+  /// request and are for display only; the case refers to the truck itself, never to its label.
   /// </summary>
   public class UIMovingLoadCase : IXRARIX.Data.UIObject
   {
@@ -25,6 +28,41 @@
     /// Pending edit copy, or null when the last edit matched the current value.
     /// </summary>
     private IXRARIX.VisualAnalysis.Data.Loads.MovingLoadCase mTemplate;
+
+
+    /// <summary>
+    /// One entry of the truck list: a current truck and the label that stands for it.
+    /// </summary>
+    private class TruckChoice
+    {
+      public TruckChoice(Truck truck, string label, int position, int sameNameCount)
+      {
+        Truck = truck;
+        Label = label;
+        Position = position;
+        SameNameCount = sameNameCount;
+      }
+
+      /// <summary>
+      /// The truck that is assigned when this entry is chosen.
+      /// </summary>
+      public Truck Truck { get; private set; }
+
+      /// <summary>
+      /// The text shown for the truck. No two entries of one list share it.
+      /// </summary>
+      public string Label { get; private set; }
+
+      /// <summary>
+      /// Place of the truck among the current trucks with the same name, starting at 1.
+      /// </summary>
+      public int Position { get; private set; }
+
+      /// <summary>
+      /// Number of current trucks with the same name, this one included.
+      /// </summary>
+      public int SameNameCount { get; private set; }
+    }
     
     
     /// <summary>
@@ -58,32 +96,54 @@
     }
 
 
+    /// <summary>
+    /// Label of the assigned truck: its name, followed by a number when an earlier truck in the
+    /// project has the same name.
+    /// </summary>
     [DisplayName("Truck")]
     [StringComboBox()]
     [Category("Moving Load Case")]
-    [Description("The truck that will be used with this case.")]
+    [Description("The truck that will be used with this case. Trucks that share a name are numbered.")]
     public string TruckName
     {
       get
       {
-        return mWrappedLoadCase.Truck?.Name;
-      }
-      set
-      {
-        mTemplate = null;
-        // A name that matches no current truck leaves the template null, so any earlier pending
-        // edit is dropped.
-        if (VA.Controller.Project.LoadManager.CurrentTrucks.Any(c => c.Name == value))
-        {
-          // If several trucks share the name, the first one in CurrentTrucks is used.
-          Truck truck = VA.Controller.Project.LoadManager.CurrentTrucks.First(c => c.Name == value);
-          // Choosing the truck already assigned produces no template.
-          if (mWrappedLoadCase.Truck != truck)
-          {
-            mTemplate = new MovingLoadCase(mWrappedLoadCase);
-            mTemplate.Truck = truck;
-          }
-        }
+        // A truck that is no longer among the current trucks has no entry, so its plain name is
+        // shown.
+        TruckChoice choice = FindAssignedTruckChoice();
+        return choice != null ? choice.Label : mWrappedLoadCase.Truck?.Name;
+      }
+      set
+      {
+        mTemplate = null;
+        // A label that matches no current truck leaves the template null, so any earlier pending
+        // edit is dropped. A plain name is the label of the first truck that has it.
+        TruckChoice choice = BuildTruckChoices().FirstOrDefault(c => c.Label == value);
+        // Choosing the truck already assigned produces no template.
+        if (choice != null && mWrappedLoadCase.Truck != choice.Truck)
+        {
+          mTemplate = new MovingLoadCase(mWrappedLoadCase);
+          mTemplate.Truck = choice.Truck;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Tells which of several trucks with the same name is assigned. The row is shown only when
+    /// the name is shared.
+    /// </summary>
+    [DisplayName("Truck Match")]
+    [Category("Moving Load Case")]
+    [Description("Which of the trucks with this name is assigned, counted in project order.")]
+    public string TruckMatchText
+    {
+      get
+      {
+        TruckChoice choice = FindAssignedTruckChoice();
+        if (choice == null)
+          return string.Empty;
+        return string.Format("{0} of {1} named \"{2}\"", choice.Position, choice.SameNameCount, choice.Truck.Name);
       }
     }
 
@@ -174,6 +234,51 @@
 
 
     /// <summary>
+    /// Pairs every current truck with a label that no other current truck has, in CurrentTrucks
+    /// order.
+    /// </summary>
+    private List<TruckChoice> BuildTruckChoices()
+    {
+      List<Truck> trucks = new List<Truck>(VA.Controller.Project.LoadManager.CurrentTrucks);
+      // All real names are reserved first, so a numbered label never hides a truck that is really
+      // called that.
+      HashSet<string> usedLabels = new HashSet<string>(trucks.Select(t => t.Name));
+      List<TruckChoice> choices = new List<TruckChoice>();
+      foreach (Truck truck in trucks)
+      {
+        int sameNameCount = trucks.Count(t => t.Name == truck.Name);
+        int position = choices.Count(c => c.Truck.Name == truck.Name) + 1;
+        // The first truck with a name keeps it as its label; later ones get the next free number.
+        string label = truck.Name;
+        if (position > 1)
+        {
+          int number = position;
+          do
+          {
+            label = string.Format("{0} ({1})", truck.Name, number);
+            number++;
+          } while (!usedLabels.Add(label));
+        }
+        choices.Add(new TruckChoice(truck, label, position, sameNameCount));
+      }
+      return choices;
+    }
+
+
+    /// <summary>
+    /// Finds the entry of the assigned truck. Is null when no truck is assigned or when the
+    /// assigned one is not among the current trucks.
+    /// </summary>
+    private TruckChoice FindAssignedTruckChoice()
+    {
+      Truck assigned = mWrappedLoadCase.Truck;
+      if (assigned == null)
+        return null;
+      return BuildTruckChoices().FirstOrDefault(c => c.Truck == assigned);
+    }
+
+
+    /// <summary>
     /// Gets the original instance.
     /// </summary>
     [Browsable(false)]
@@ -203,16 +308,11 @@
 
     public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
     {
-      // Lists truck names in CurrentTrucks order. Every other property gets an empty list rather
+      // Lists truck labels in CurrentTrucks order. Every other property gets an empty list rather
       // than the base result.
       if (propertyName == "TruckName")
       {
-        List<string> l = new List<string>();
-        foreach (Truck c in VA.Controller.Project.LoadManager.CurrentTrucks)
-        {
-          l.Add(c.Name);
-        }
-        return l;
+        return BuildTruckChoices().Select(c => c.Label).ToList();
       }
       else
         return new List<string>();
@@ -227,6 +327,12 @@
         // entry.
         return VA.Controller.Project.LoadManager.MovingLoadCases.Any(ml => ml.ID == mWrappedLoadCase.ID);
       }
+      else if (propertyName == "TruckMatchText")
+      {
+        // A truck with a name of its own needs no further explanation.
+        TruckChoice choice = FindAssignedTruckChoice();
+        return choice != null && choice.SameNameCount > 1;
+      }
       else
         return base.Visible(propertyName, categoryName);
     }
